When a dress deck update does not go through, only whoever calls Parse learns of it, through the returned error. Code that creates the command can subscribe to success but not to failure, and nothing tells it which deck strings were left unconfirmed, so it cannot restore or resend them. Let subscribers be told of a failed reply, with the error and a copy of the deck strings as last prepared for sending, empty if the command was built without a list. Parse must return what it returns today, even if a failure subscriber throws; log that exception. An update the server accepted must never be announced as failed.

The command has one outward notification, SucceededEvent, which starts as a no-op delegate and receives the output parameter. Errors take a different route: Parse builds a NetworkError and returns it. That suits whoever feeds the reply bytes in, but the code that created the command and attached a handler is probably not the same code. The header comment says as much, since only Parse reports errors and it does so by returning them.

For a deck update this matters more than for a plain read. The user has already rearranged something, and the client wants to put the old decks back or try again when the server does not confirm. I know of one caller in the program that builds the command from a list of decks and assigns SucceededEvent on it; nothing on the command offers it an equivalent for failure.

The error alone is not enough. The constructor hands update_deck_list to NwDataDressDeckUpdate and keeps nothing, and its comment states that this class never reads the list. A failure handler attached somewhere other than the constructing method would have no way to tell which strings are in doubt. So I want FailedEvent to carry two things, the NetworkError and the deck strings, declared in the same style as SucceededEvent with an empty lambda as default.

The next question is when to take the copy. Copying in the constructor is simplest, but the caller still holds the list and may alter it before the request is built. AddPost is where SetPostData prepares what goes out, so I remember the reference in the constructor and copy its contents there. I assume the data object reads the same list rather than its own earlier copy; that is probable, and worth checking in NwDataDressDeckUpdate.

A null list needs care. Today the constructor passes null along without looking at it, and new List<string>(null) throws, so a careless copy would introduce an exception in AddPost. I treat null as nothing to report and store an empty list. The same holds for a command built from a ready-made data object or with no arguments, where this class never sees the strings. An empty list is easier on handlers than null, and the comment on the event says what it means.

Where to raise the event is the delicate part. Both Parse overloads wrap SetOutParam and Result in a try block whose catch turns anything into a ParseError. If I raised the failure inside that block, a throwing failure handler would be caught there and replace the real error with a ParseError. Raising it after the catch, just before ret is returned, means one call per failed reply whichever branch produced the error.

There is a trap in that catch, and its comment names it: a failure while running a success handler also becomes a ParseError. In that case Result has already found data.Error null and data.OutParam present, so the server did accept the decks. Announcing failure then would make a client roll back an update that was saved. I therefore set replyAccepted immediately before SucceededEvent runs, and NotifyFailed stays silent when that flag is set.

The flag must not leak into the next reply if a command is parsed twice. Since both overloads finish in NotifyFailed, I read the flag there and clear it at once, before the early return. Resetting it at the top of each Parse would also work, but it means the same statement in two methods and one more thing to forget in a third.

Take a command built with a list holding "a" and "b", whose post data is prepared, after which the caller clears the list, and whose reply bytes cannot be read. Under the present lines Parse returns a ParseError carrying data.ApiNumber and nothing else happens. Under the new lines Parse returns that same error, and before it does, FailedEvent receives it together with a list of "a" and "b", because the copy was taken in AddPost.

Now take the same command with a good reply and a success handler that throws. At present the exception is caught and Parse returns a ParseError. With the change Parse still returns the ParseError, replyAccepted is true when NotifyFailed runs, and FailedEvent is not called. On a good reply whose handler finishes normally, ret is null and NotifyFailed returns without doing anything beyond clearing the flag.

A failure handler can itself throw. Letting that escape would make Parse throw where it now converts exceptions into a returned error, and whatever drives the request probably does not expect it. Swallowing it silently would hide a bug in the handler. So NotifyFailed catches the exception, passes it to UnityEngine.Debug.LogException, and Parse returns the original error.

I hand each notification a fresh List<string> rather than the stored one. The type matches the constructor parameter, so a handler can pass the list directly to a new command in order to resend, and it can edit the list freely without disturbing what this command remembers. SetJsonData stays out of scope, because it has no error path to report from. The constructor comment and the header comment both stop being accurate once the list is read and failures are announced, so they change too.

Tests should pin down that an unreadable reply raises FailedEvent exactly once for each overload, with the same NetworkError instance that Parse returns. They should cover the cleared-list case, a null list and a data-built command both giving an empty list, and a throwing success handler giving a ParseError with no failure call. One more should parse a good reply and then a bad one on the same command and expect the second to be announced, which guards the clearing of the flag.

@@ -2,7 +2,8 @@
  * Prepares one server API call that sends a list of strings and interprets the reply.
  * NwDataDressDeckUpdate owns the list, turns it into hkeys, post data and headers through the Add
  * hooks, and later holds the parsed output. Parse and SetJsonData both end by notifying
- * SucceededEvent, but only Parse reports errors, returning a NetworkError with ApiNumber or null.
+ * SucceededEvent, but only Parse reports errors: it returns a NetworkError with ApiNumber or null,
+ * and hands an error to FailedEvent together with the strings last prepared for sending.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,25 @@
     /// </summary>
     public Action<NwDataDressDeckUpdate.OutParameter> SucceededEvent = (a) => { };
 
+    /// <summary>
+    /// Called by Parse when the reply does not confirm the update, with the error that Parse
+    /// returns and a copy of the deck strings as they stood when the post data was last prepared.
+    /// The list is empty if the command was built without one or from a ready-made data object.
+    /// Not called when the reply was accepted and only a success handler threw.
+    /// </summary>
+    public Action<NetworkError, List<string>> FailedEvent = (error, decks) => { };
+
     private NwDataDressDeckUpdate data;
+
+    // The caller's own list; null when the command was built without one.
+    private List<string> updateDeckList;
+
+    // Contents of updateDeckList at the last AddPost, safe from later changes by the caller.
+    private List<string> sentDecks = new List<string>();
+
+    // Set once a reply is found good, so that a throwing success handler is not taken for a
+    // failed update.
+    private bool replyAccepted;
 
     public NwCmdDressDeckUpdate()
     {
@@ -26,12 +45,13 @@
     }
 
     /// <summary>
-    /// update_deck_list goes straight to the data constructor; this class never reads or changes
-    /// it.
+    /// update_deck_list goes to the data constructor as it is. This class never changes it, and
+    /// reads it only in AddPost to remember what FailedEvent has to report.
     /// </summary>
     public NwCmdDressDeckUpdate(
       List<string> update_deck_list)
     {
+      this.updateDeckList = update_deck_list;
       this.data = new NwDataDressDeckUpdate(update_deck_list);
       this.urlData = new UrlData(this.data.ApiName, this.data.ApiNumber);
     }
@@ -53,6 +73,11 @@
     protected override void AddPost()
     {
       data.SetPostData(this);
+      // Copied here rather than in the constructor, since the caller may still alter the list
+      // before the request is prepared.
+      sentDecks = updateDeckList == null
+        ? new List<string>()
+        : new List<string>(updateDeckList);
     }
 
     protected override void AddHeader()
@@ -76,6 +101,7 @@
         ret = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
       }
 
+      NotifyFailed(ret);
       return ret;
     }
 
@@ -92,7 +118,33 @@
         ret = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
       }
 
+      NotifyFailed(ret);
       return ret;
+    }
+
+    /// <summary>
+    /// Passes err to FailedEvent, unless there is no error or the reply had been accepted.
+    /// </summary>
+    void NotifyFailed(NetworkError err)
+    {
+      // Both Parse overloads end here, so the flag is cleared for the next reply as it is read.
+      bool accepted = replyAccepted;
+      replyAccepted = false;
+
+      if(err == null || accepted)
+      {
+        return;
+      }
+
+      try
+      {
+        FailedEvent(err, new List<string>(sentDecks));
+      }
+      catch(Exception e)
+      {
+        // The caller of Parse must still get err, so a broken handler is only logged.
+        UnityEngine.Debug.LogException(e);
+      }
     }
 
     NetworkError Result()
@@ -102,6 +154,8 @@
       {
         if(data.OutParam != null)
         {
+          // Must come before the handlers run, as any of them may throw.
+          replyAccepted = true;
           SucceededEvent(data.OutParam);
         }
         else
